In the text boxes, a held key acts only once. Holding backspace removes a single character, and holding a letter types it a single time, so clearing or correcting a long entry means tapping the key for every character.

Held keys should repeat in typed text as they do in an ordinary text field: once at the press, then after a short pause steadily until release. The most recently pressed typing key is the one that repeats. A key already held when editing begins must not start typing, and the "just pressed" queries must keep reporting a single press.

HandleKeyboardInput walks the keys that are down and skips every key that was already down in the previous snapshot. That makes it a pure edge detector: a key edits the text on the frame it goes down and never again until it is released and pressed anew. The comment there says so outright, including that holding backspace removes only one character. For menu actions an edge is the right thing, but for text it is not what anybody expects of a held key.

Take the text "cat" with backspace held for one second. Under the present lines the first frame gives "ca", and every later frame hits the continue, so the text is still "ca" at release. What I want is "ca" at the press, "c" about half a second later, and then the empty string a few frames after that, with further repeats doing nothing because backspace on empty text leaves it alone.

The obvious shortcut is to drop the check on the previous snapshot, but then every held key would type on every frame. At sixty frames a second an ordinary tap lasts several frames, so one press of a letter would give a handful of copies. A repeat needs a pause that separates a tap from a hold, and a slower rate than the frame rate afterwards, so some notion of time has to come in.

Update takes no argument, and its callers call it that way, so asking for a GameTime would ripple outside this class. Counting frames would avoid that but would tie the typing speed to the frame rate. A Stopwatch from the standard library gives elapsed milliseconds without touching any signature. I settle on a delay of 500 ms and an interval of 40 ms, which are close to what desktop systems commonly do, and keep them as constants next to the existing thresholds.

The next question is where the decision is made. If HandleKeyboardInput both checked the clock and advanced it, the first call in a frame would consume the repeat and a second call in the same frame would miss it. The rest of the class works from snapshots that stay fixed between updates, and the repeat should behave the same way. So Update decides, after polling, whether a key repeats this frame and stores it in repeatedKey, and HandleKeyboardInput only reads that field.

Arming the repeat is different. If Update armed whatever key is newly down, a letter held for some other purpose would start typing as soon as a text box became active, whereas today such a key types nothing. The arming therefore belongs in HandleKeyboardInput, at the moment a new key really edits text. Only then do armedKey and the first repeat time get set, so a key pressed before editing begins can never repeat into the box.

The same concern applies at the other end. Suppose a letter is typed in a box, the box is closed with the letter still down, and another is opened a moment later. Without further care the old key would still be armed. I have HandleKeyboardInput set textReadSinceUpdate, and Update clears armedKey if no call came since the previous Update. A single frame without text editing ends the repeat. If editing moves from one box to another with no gap, the repeat carries on into the second, which I accept.

This leans on the input boxes calling HandleKeyboardInput on every frame while they are active. They probably do, because under the present lines a frame without a call already loses any key pressed on that frame. It is still worth checking, and the summary of the method should state the expectation, since a caller that skips frames would get no repeat, though its presses would work as before.

With several keys down, the latest one wins. Say a goes down at 0 ms and b at 200 ms, both held. The present lines give "ab" and stop. The new lines also give "ab" at first, but b takes over armedKey and the first repeat moves to about 700 ms, after which the text becomes "abb", "abbb" and so on. If b is released while a stays down, repeating stops and does not fall back to a, because armedKey holds only one key. If two keys go down on the same frame, the later one in the order of GetPressedKeys is armed.

Shift must not take part in this. It is a key like any other in GetPressedKeys, and if it took over the repeat, pressing it during a held letter would silence the letter. The character lookup gives '\0' for keys that type nothing, so I need the editing step to report whether the key did anything. That is a good reason to pull the backspace and character handling into one helper, TypeKey, returning a bool, which the repeat and the fresh press then share. Shift is read once per call as now, so a held a turns into capitals when shift goes down midway.

Order within a frame matters slightly. A repeat belongs to a key pressed earlier, so it is applied before the frame's new keys. If a is due just as b goes down, the text gains "ab" rather than "ba". Because repeatedKey is a separate field from armedKey, arming b in that call does not change what a second call in the same frame would apply, and both calls make the same edits. The repeated key cannot also count as newly pressed, since Update drops it as soon as it reads as up.

A long stall also needs an answer. If a frame takes two seconds while backspace is held, catching up on every missed interval would remove dozens of characters in one go. I let each Update grant at most one repeat and schedule the next from the current time, not from the missed one. The cost is that the interval rounds up to whole frames: at sixty frames a second, 40 ms becomes about 50 ms, which is still a comfortable rate.

What a caller notices is confined to HandleKeyboardInput: text can now change on a frame with no new key. The edge queries compare the two snapshots, and Update still fills those in the same order, so the menu actions see single presses as before. Any length limit on the text is probably applied by the input boxes after the call; that should be confirmed for a held letter, since it reaches the limit without further presses.

The state comes from the real keyboard and a real clock, so the cases have to be tried by hand or behind a small seam. They should pin down that a tap shorter than the delay gives one character, that a hold longer than it gives more, that release ends it, that a newer key takes over, that shift does not, and that a key held before editing starts types nothing. The opening comment and the method summary both describe newly pressed keys only, so they need to mention the repeat too.

@@ -5,8 +5,10 @@
  * usually make both snapshots equal and hide the edges. The nested Keyboard and GamePad classes
  * read only the current snapshot. The top-level members add edges, trigger thresholds and combined
  * D-pad-or-stick directions, and HandleKeyboardInput turns newly pressed keys into text through
- * KeyToChar.
+ * KeyToChar. A typing key that stays held repeats: HandleKeyboardInput arms it when it is pressed,
+ * and Update decides once a frame whether it types again.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using XnaKeyboard = Microsoft.Xna.Framework.Input.Keyboard;
@@ -25,6 +27,11 @@
         private const float STICK_THRESHOLD = 0.5f;
         private const float TRIGGER_THRESHOLD = 0.1f;
 
+        // Both in milliseconds: how long a typing key is held before it first repeats, and the
+        // shortest time between two repeats after that.
+        private const long KEY_REPEAT_DELAY = 500;
+        private const long KEY_REPEAT_INTERVAL = 40;
+
         /// <summary>
         /// These hold default states until the first Update, and in a default state no key is down.
         /// On the first frame any key already held therefore reads as just pressed.
@@ -33,6 +40,17 @@
         private static KeyboardState lastKeyboardState;
         private static GamePadState gamePadState;
         private static GamePadState lastGamePadState;
+
+        /// <summary>
+        /// Key repeat for typed text. armedKey is the key last typed by HandleKeyboardInput, for as
+        /// long as it stays held; repeatedKey is the key that types again this frame. Either is
+        /// Keys.None when there is no such key.
+        /// </summary>
+        private static readonly Stopwatch repeatClock = Stopwatch.StartNew();
+        private static Keys armedKey = Keys.None;
+        private static Keys repeatedKey = Keys.None;
+        private static long nextRepeatTime;
+        private static bool textReadSinceUpdate;
 
         public static void Update()
         {
@@ -45,6 +63,40 @@
             keyboardState = XnaKeyboard.GetState();
             // Only the first pad is polled; input from any other pad is never seen.
             gamePadState = XnaGamePad.GetState(PlayerIndex.One);
+
+            // This checks whether the armed key is still held, so it needs the new snapshot.
+            UpdateKeyRepeat();
+        }
+
+        /// <summary>
+        /// Decides whether the armed key types again this frame. The answer stays fixed until the
+        /// next Update, so every HandleKeyboardInput call in a frame sees the same repeat.
+        /// </summary>
+        private static void UpdateKeyRepeat()
+        {
+            bool textWasRead = textReadSinceUpdate;
+            textReadSinceUpdate = false;
+            repeatedKey = Keys.None;
+
+            if (armedKey == Keys.None)
+                return;
+
+            // When nobody read text since the last Update, editing has ended. The key must not go
+            // on typing into whatever is edited next.
+            if (!textWasRead || keyboardState.IsKeyUp(armedKey))
+            {
+                armedKey = Keys.None;
+                return;
+            }
+
+            long now = repeatClock.ElapsedMilliseconds;
+            if (now < nextRepeatTime)
+                return;
+
+            // At most one repeat a frame, and the next is timed from now, so a long frame is not
+            // followed by a burst.
+            repeatedKey = armedKey;
+            nextRepeatTime = now + KEY_REPEAT_INTERVAL;
         }
 
         /// <summary>
@@ -201,37 +253,62 @@
         public static bool GamePadRightJustPressed { get { return PadRight(gamePadState) && !PadRight(lastGamePadState); } }
 
         /// <summary>
-        /// Edits text by the keys pressed this frame: letters (capitals with shift), digits, space
-        /// and the punctuation the input boxes accept are appended, and backspace removes the last
-        /// character.
+        /// Edits text by the keys pressed this frame and by a held key that is due to repeat:
+        /// letters (capitals with shift), digits, space and the punctuation the input boxes accept
+        /// are appended, and backspace removes the last character. Call it every frame while the
+        /// text is being edited; a frame without a call ends the repeat of a held key.
         /// </summary>
         public static void HandleKeyboardInput(ref string text)
         {
             // Shift is read once, and that state applies to every key handled this frame.
             bool shift = keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift);
+
+            // This tells the next Update that text is still being edited.
+            textReadSinceUpdate = true;
+
+            // The repeating key was pressed on an earlier frame, so it goes before the new keys.
+            if (repeatedKey != Keys.None)
+                TypeKey(ref text, repeatedKey, shift);
 
             // Several keys first pressed in the same frame are appended in the order
             // GetPressedKeys returns them.
             foreach (Keys key in keyboardState.GetPressedKeys())
             {
-                // Keys that were already down last frame are skipped, so nothing auto-repeats;
-                // holding backspace removes only one character.
+                // Keys that were already down last frame are skipped; a held key types again only
+                // as repeatedKey above.
                 if (!lastKeyboardState.IsKeyUp(key))
                     continue;
 
-                if (key == Keys.Back)
+                // The newest typing key takes over the repeat. Keys that type nothing, such as
+                // shift, leave the armed key alone.
+                if (TypeKey(ref text, key, shift))
                 {
-                    // Backspace on empty text leaves it unchanged.
-                    if (text.Length > 0)
-                        text = text.Remove(text.Length - 1);
-                    continue;
+                    armedKey = key;
+                    nextRepeatTime = repeatClock.ElapsedMilliseconds + KEY_REPEAT_DELAY;
                 }
-
-                char c = KeyToChar(key, shift);
-                // '\0' marks a key that types nothing, and such keys add nothing to the text.
-                if (c != '\0')
-                    text += c;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies one key to text. Returns false for a key that types nothing.
+        /// </summary>
+        private static bool TypeKey(ref string text, Keys key, bool shift)
+        {
+            if (key == Keys.Back)
+            {
+                // Backspace on empty text leaves it unchanged.
+                if (text.Length > 0)
+                    text = text.Remove(text.Length - 1);
+                return true;
+            }
+
+            char c = KeyToChar(key, shift);
+            // '\0' marks a key that types nothing, and such keys add nothing to the text.
+            if (c == '\0')
+                return false;
+
+            text += c;
+            return true;
         }
 
         /// <summary>
